Duplicating a CNG handle costs more native property calls than it needs. Cloning a provider handle asks for the Name property twice, once for its length and once for its value. Cloning a key handle does the same for two properties, four calls in all. Handles are probably cloned often, and each call may leave the process, so the repeated questions add up.

Cloning should make about half as many property calls in the ordinary case. Names of any length must still work, and a failed property read must still give a zero handle.

Both duplication helpers read properties in the usual two-step way. They call NCryptGetProperty with a null buffer to learn the size, allocate an array of that size, pin it, and call again to get the value. DuplicateCNGProviderContext does this once, for the Name property. DuplicateCNGKeyHandle does it twice, first for the provider handle property and then for the name, so it makes four property calls before it can reopen anything.

The size question is the wasteful half. Depending on the storage provider, an NCrypt call may travel to another process or to a device, so it probably costs far more than the managed work around it. The array allocation and the pin are small by comparison. I therefore want to cut the number of native calls, not polish the buffer handling.

The provider handle property has a size I already know: its value is one handle, which is IntPtr.Size bytes. I can start resLen at that value and drop the null-buffer query altogether. In a 64-bit process the present code asks, is told 8, and allocates 8 bytes. With the change it allocates 8 bytes straight away and goes directly to the read. The SetLength call that follows works as it is, because it takes its size from resLen.

The name is different, since its length varies. Here I offer a buffer that is large enough for ordinary names and ask for its size only if the read fails. I settle on 512 bytes, which holds 255 UTF-16 characters and the terminator. That is small enough to allocate on every clone without concern. Both helpers need the same first try and the same fallback, so this belongs in one shared routine, ReadCNGNameProperty, which fills the array and returns the native code.

Take a provider called "Microsoft Software Key Storage Provider". That is 39 characters, or 80 bytes with the terminator. Today the first call returns the length 80 and the second fills an 80-byte array. Afterwards a single call fills the first 80 bytes of the 512-byte array and returns 0, and the loop stops. The array is now longer than the value, but that does no harm, because the name is read as a null-terminated string and the rest of a fresh array is zero anyway.

Now take a name of 300 characters, which needs 602 bytes. The first read cannot fit it and returns an error, so the second pass resets resLen, makes the null-buffer query, allocates 602 bytes and reads again. That is three calls where a provider clone makes two today. For a key clone the total stays at four, since the saving on the provider handle pays for the extra one. I accept that cost for names this long because they should be rare.

I considered retrying only on the specific buffer-too-small code and trusting the length that comes back with it. That would save a call on long names, but it relies on every storage provider reporting both values correctly, including third-party ones. Falling back on any failure repeats exactly the sequence used now, so a provider that works with the current pattern still gets it. The price is that a name read that truly fails takes three calls instead of two, which matters little on an error path.

Another route would be to skip the name entirely and raise the reference count on the existing provider handle. That would be cheaper still, but DuplicateCNGProviderContext is documented as opening a second, independent handle, and callers may depend on that independence. Remembering names by handle value has its own trouble, since a closed handle's value can be reused for something else. Reading the property once keeps the meaning of both helpers intact.

The failure checks stay where they are, inside the pinned sections, and still return IntPtr.Zero on a non-zero code. ReadCNGNameProperty always leaves an array in the buffer argument, even when it fails, so pinning it afterwards is safe. In DuplicateCNGKeyHandle the code for the name needs its own variable, nameCode, because the earlier block for the provider handle probably already declares resCode, and C# does not allow that name again in the enclosing scope. The comments that describe a size query before every read also need rewording.

A test should count property calls through a substitute for the native layer, if one can be arranged: one for a provider clone and two for a key clone with short names. It should also use names of 255 and 256 characters, which sit on either side of the 512-byte limit, and check that both come back whole. Finally, a handle whose name cannot be read must still yield IntPtr.Zero from both helpers.

@@ -645,23 +645,55 @@
 		}
 
 		/// <summary>
-		/// Opens a second, independent provider handle for the same CNG storage provider. It first
-		/// asks NCryptGetProperty for the length of the provider's Name property by passing a null
-		/// buffer, then allocates a buffer of that size and pins it so the native call can write
-		/// into it.
+		/// Reads the Name property of a CNG provider or key handle into Buf and returns the native
+		/// code. A name of up to 512 bytes, terminator included, takes one native call. If that
+		/// call fails, the size is queried and the read is repeated once with a buffer of that size.
+		/// </summary>
+		internal static uint ReadCNGNameProperty(IntPtr Handle, ref byte[] Buf)
+		{
+			uint resLen = 512;
+			uint resCode = 0;
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				if (attempt > 0)
+				{
+					resLen = 0;
+					SBWinCrypt.__Global.NCryptGetProperty(Handle, NCRYPT_NAME_PROPERTY, System.IntPtr.Zero, 0, ref resLen, 0);
+				}
+
+				Buf = new byte[resLen];
+				var gch = GCHandle.Alloc(Buf, GCHandleType.Pinned);
+				try
+				{
+					IntPtr pt = Marshal.UnsafeAddrOfPinnedArrayElement(Buf, 0);
+					resCode = SBWinCrypt.__Global.NCryptGetProperty(Handle, NCRYPT_NAME_PROPERTY, pt, resLen, ref resLen, 0);
+				}
+				finally
+				{
+					gch.Free();
+				}
+
+				if (resCode == 0)
+				{
+					break;
+				}
+			}
+			return resCode;
+		}
+
+		/// <summary>
+		/// Opens a second, independent provider handle for the same CNG storage provider. It reads
+		/// the provider's Name property and opens the provider of that name again.
 		/// </summary>
 		internal static IntPtr DuplicateCNGProviderContext(IntPtr Prov)
 		{
-			uint resLen = 0;
-			SBWinCrypt.__Global.NCryptGetProperty(Prov, NCRYPT_NAME_PROPERTY, System.IntPtr.Zero, 0 , ref resLen, 0);
 			byte[] buf = null;
-			SBUtils.__Global.SetLength(ref buf, (int)(resLen));
+			uint resCode = ReadCNGNameProperty(Prov, ref buf);
 
 			var gch = GCHandle.Alloc(buf, GCHandleType.Pinned);
 			try
 			{
 				IntPtr pt = Marshal.UnsafeAddrOfPinnedArrayElement(buf, 0);
-				uint resCode = SBWinCrypt.__Global.NCryptGetProperty(Prov, NCRYPT_NAME_PROPERTY, pt, resLen, ref resLen, 0);
 				// If the property read fails, Zero is returned. Pinning is still released by the
 				// finally block.
 				if (resCode != 0)
@@ -688,14 +720,13 @@
 
 		/// <summary>
 		/// Clones a CNG key handle in two steps. It first reads the key's owning provider handle,
-		/// then reads the key's name and reopens that key by name on that provider. Each property
-		/// is read by the same pattern: query its size with a null buffer, then fill a pinned
-		/// buffer. Zero is returned if either read fails.
+		/// then reads the key's name and reopens that key by name on that provider. Zero is
+		/// returned if either read fails.
 		/// </summary>
 		internal static IntPtr DuplicateCNGKeyHandle(IntPtr Handle)
 		{
-			uint resLen = 0 ;
-			SBWinCrypt.__Global.NCryptGetProperty(Handle, NCRYPT_PROVIDER_HANDLE_PROPERTY, System.IntPtr.Zero, 0 , ref resLen, 0);
+			// The value is a single handle, so its size is known without a query.
+			uint resLen = (uint)IntPtr.Size;
 			byte[] buf = null;
 			IntPtr prov;		
 			SBUtils.__Global.SetLength(ref buf, (int)resLen);
@@ -718,19 +749,14 @@
 				gch.Free();
 			}
 
-			// resLen is reset and buf is resized for the second property read; the earlier pin was
-			// freed above, so the array is pinned again.
-			resLen = 0;
-			SBWinCrypt.__Global.NCryptGetProperty(Handle, NCRYPT_NAME_PROPERTY, System.IntPtr.Zero, 0 , ref resLen, 0);
-
-			SBUtils.__Global.SetLength(ref buf, (int)resLen);
+			// The name arrives in a new array, which needs a pin of its own below.
+			uint nameCode = ReadCNGNameProperty(Handle, ref buf);
 
 			gch = GCHandle.Alloc(buf, GCHandleType.Pinned);
 			try
 			{
 				IntPtr pt = Marshal.UnsafeAddrOfPinnedArrayElement(buf, 0);
-				uint resCode = SBWinCrypt.__Global.NCryptGetProperty(Handle, NCRYPT_NAME_PROPERTY, pt, resLen, ref resLen, 0);
-				if (resCode != 0)
+				if (nameCode != 0)
 				{
 					return IntPtr.Zero;
 				}
